Fetching a SOUL_TARIFF by primary key accepts any object at all. SoulTariffID is a Guid, yet a start date, a tariff amount or the entity name compiles as the key and goes to the factory as if it were one, so the mistake surfaces later, if ever, and far from its cause. Such a call should fail at once with an ArgumentException that names the offending value, its type and the entity. That covers numbers, dates, flags, characters and any text, including empty text, that is not a Guid. Guid keys, Guid text, null, DBNull and other key types must reach the factory exactly as today.

The keyed GetInstance declares its first parameter as object, and its body forwards whatever arrives. With no apartment it calls the inherited GetInstance with _Entity and primaryKey, and nothing looks at the value on the way. The key of this entity is SoulTariffID, a Guid, so a large family of values can never be right, and the signature gives the compiler no reason to complain about any of them.

The mistake is easy to make for this entity in particular. It holds a decimal Tariff and a start date, and the expertise client code looks tariffs up by comparing siaDateBegin with a treatment date. Somebody who writes SOUL_TARIFF.GetInstance(new DateTime(2024, 1, 1)) plausibly expects the tariff in force on that day. Today the date is boxed, becomes primaryKey, and is passed on as the identity of a row. What the inherited factory then does with it still has to be checked; probably it gives back an empty object or fails later on a conversion, and neither outcome points at the call that was wrong.

The second trap is the entity name. The inherited factory takes the name first, so SOUL_TARIFF.GetInstance(SOUL_TARIFF._Entity) looks natural. Here the string converts to object, the apartment defaults to null, and the key becomes "IXRARIX.SOUL_TARIFF". With the check, that text has type code String, Guid.TryParse returns false, and the call ends in an ArgumentException quoting the value, System.String, the entity and SoulTariffID. The DateTime call ends the same way, because its type code matches none of the accepted cases and control falls to the throw. I also put a remark on the _Entity comment, since that is where a reader meets the name.

Changing the parameter to Guid would let the compiler do this work, but it would break callers that hold a key as object or as text, and the signature is public. Accepting only a Guid at run time is too strict for the same reason: a key may come as a string from a form or as raw bytes from a database, and I have no grounds to declare those wrong. So I reject only what certainly cannot be this key and leave the rest to the factory.

Convert.GetTypeCode draws that line neatly. It answers Object for a Guid, a byte array and ordinary classes that do not convert themselves, Empty for null and DBNull for a database null, and all of those return without complaint. Numbers, booleans, characters, dates and enum values have codes of their own and are refused. This also catches GetInstance(1500), an amount typed as an int, which a test for decimal alone would miss.

Text needs its own branch. Guid text such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses, and I pass the original string on instead of the parsed Guid. Converting it would look tidier, but the factory may treat the two differently when it matches objects already loaded, and that is not something to alter in a validity check. Empty text does not parse, so it is refused from now on; that is intended, because it identifies no tariff.

The check belongs at the very start of the keyed overload, ahead of the choice between the inherited factory and the apartment, so both routes get it from one call. I keep it out of the path where the framework hands over keys of its own, since I would be guessing at what it passes there. The opening comment and the summary of the overload need a word about the refusal, because describing the method as pure routing would no longer be true.

Tests should pin both sides. A DateTime, a decimal, an int, a boxed bool, _Entity and an empty string each throw ArgumentException with primaryKey as the parameter name, with and without an apartment. A Guid, Guid text, null and DBNull.Value do not trigger that exception from the check, and the string arrives at the factory still a string.

@@ -2,8 +2,9 @@
  * Typed wrapper for the IXRARIX.SOUL_TARIFF data object, which holds a decimal Tariff value and a
  * start date. It has no reference or child-list fields; each property casts an entry of the
  * inherited Fields collection to its field type. Static GetInstance overloads create or fetch
- * instances either through the inherited factory or through a given Apartment. The KernelGetObject
- * overrides make the base produce this concrete type.
+ * instances either through the inherited factory or through a given Apartment; the keyed overload
+ * first refuses values that cannot be a SoulTariffID. The KernelGetObject overrides make the base
+ * produce this concrete type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,7 +37,8 @@
         public const string ObjectDescription = "Размер годового подушевого финансирования";
         /// <summary>
         /// Entity name used for every GetInstance call; it equals the literal in the public
-        /// constructor.
+        /// constructor. The overloads of this class supply it themselves: passed to them as the
+        /// first argument it would be taken for a primary key, and is refused.
         /// </summary>
         public const string _Entity = "IXRARIX.SOUL_TARIFF";
 
@@ -105,6 +107,33 @@
         public static readonly StepString siaDateBegin = new StepString( aDateBegin);
 
         /// <summary>
+        /// Throws ArgumentException for a value that cannot be a SoulTariffID, which is a Guid:
+        /// a number, date, flag or character, or text that does not parse as a Guid.
+        /// Null, DBNull and all other types are left for the factory to judge.
+        /// </summary>
+        private static void CheckTariffKey( object primaryKey)
+        {
+            switch( Convert.GetTypeCode( primaryKey))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                case TypeCode.Object:
+                    return;
+                case TypeCode.String:
+                    Guid parsed;
+                    if( Guid.TryParse( primaryKey.ToString(), out parsed))
+                    {
+                        return;
+                    }
+                    break;
+            }
+            throw new ArgumentException(
+                string.Format( "Value '{0}' of type {1} cannot be a key of {2}: {3} must be a Guid.",
+                    primaryKey, primaryKey.GetType().FullName, _Entity, aSoulTariffID),
+                "primaryKey");
+        }
+
+        /// <summary>
         /// A null apartment sends the call to the inherited GetInstance; otherwise the apartment's
         /// GetInstance is used. Both results are cast to SOUL_TARIFF.
         /// </summary>
@@ -118,10 +147,12 @@
         }
 
         /// <summary>
-        /// Same routing as the overload above, keyed by primaryKey.
+        /// Same routing as the overload above, keyed by primaryKey. A value that cannot be a
+        /// SoulTariffID, such as a start date or a tariff amount, causes an ArgumentException.
         /// </summary>
         public static SOUL_TARIFF GetInstance(object primaryKey, Apartment apartment = null)
         {
+            CheckTariffKey(primaryKey);
             if(apartment == null)
             {
                 return (SOUL_TARIFF)GetInstance(_Entity, primaryKey);
